In the exit street, the Egyptian woman only gossips about Pharaoh's crown and hair, so talking to her tells the player nothing about where the street goes. She should also tell the player, in Portuguese and English, that this street leads out of Egypt and that the gate is the way through. Her current lines must stay as they are, and so must the other characters' lines.

The woman spawned with the "EgyptianWoman" recipe has two dialogue pairs. The first is about Pharaoh always wearing something on his head, and the second, held in interactionBra1 and interactionUsa1, wonders whether he is bald. Every dialogue argument after interactionUsa1 is string.Empty, so she has nothing else to say. The program knows this place as "ExitHall", next to "PharaohHall" and "YardHall", and a passer-by here is a natural person to mention the way out. The gap is in content: the call already has room for more text.

The question is which empty arguments to use. The pair straight after interactionUsa1 is tempting because it sits beside her current text, but I would rather use the positions where the wheat merchant passes interaction1 and interaction2, since a character already speaks through them. Counting from her first pair, those are the fifth and sixth pairs. The third and fourth stay empty, as does the seventh. I infer that the early pairs and the later ones are probably separate stages of a conversation. Nothing here proves that, so it still has to be checked by talking to her in the game. A fourth character would be another way to give the hint, but it would need its own identifier and probably a matching place in the scene, which is too much for two sentences.

The locals need care. interaction1Bra, interaction1Usa, interaction2Bra and interaction2Usa are already declared in the method and still hold the wheat merchant's text when her block begins. Redeclaring them would not compile, and passing them without new values would make her talk about Pharaoh's plantation and the wheat trade. I therefore assign all four before her Spawn call. The wheat merchant has been spawned by then with his own strings, so his dialogue does not change. Two comments become false and need mending: the one saying the third pair is used only by the wheat merchant, and the one saying she leaves every later slot empty.

In concrete terms, the fifth English dialogue argument for her is string.Empty today and becomes "Looking for the way out of Egypt? This street leads to it!". The sixth goes from string.Empty to "Just go on to the gate. Past it, you leave Egypt behind!". Her second English argument is still "Anyone ever see his hair...is he bald!?", and her recipe and her Vector3.left facing do not move.

The main risk is a positional slip, because neighbouring arguments are all strings and the compiler would accept a swapped pair. A check should confirm that she receives exactly four filled pairs, Portuguese before English in each, with the third, fourth and seventh empty. It should also confirm that the wheat merchant still gets his line about stones and workers in the sixth pair. In play, it is worth reading the new lines in both languages to see that they fit the dialogue box.

@@ -114,8 +114,8 @@
 		interactionUsa = "Wheat is very precious for us";
 		interaction1Bra = "O Faraó tem uma plantação imensa logo ali";
 		interaction1Usa = "Pharaoh has a plantation of wheat around here";
-		// This third pair is used only by this merchant; it fills the slot right after
-		// interaction1, which the other merchant left empty.
+		// This third pair fills the slot right after interaction1, which the other merchant left
+		// empty. The Egyptian woman below reassigns it and passes it in the same slot.
 		string interaction2Bra = "Graças ao trigo podemos comprar pedras e pessoas para trabalhar nessas construções!";
 		string interaction2Usa = "Gladly to wheat we can raise these buildings";
 		recipe = "HebrewManRed";
@@ -203,12 +203,20 @@
 		// pair right after the first one rather than the slot the merchants used.
 		string interactionBra1 = "Ninguém nunca viu seu cabelo...Será que ele é careca!?";
 		string interactionUsa1 = "Anyone ever see his hair...is he bald!?";
+		// She also points the way out of Egypt, since this is the street that leads there. These
+		// locals still hold the wheat merchant's text here, so all four are reassigned before the
+		// call.
+		interaction1Bra = "Procurando a saída do Egito? Esta rua leva até ela!";
+		interaction1Usa = "Looking for the way out of Egypt? This street leads to it!";
+		interaction2Bra = "É só seguir até o portão. Depois dele, o Egito fica para trás!";
+		interaction2Usa = "Just go on to the gate. Past it, you leave Egypt behind!";
 		recipe = "EgyptianWoman";
 		// Vector3.left is (-1, 0, 0), so she faces along the x axis while both merchants face
 		// along z.
 		look = Vector3.left;
-		// Unlike the merchants, this character uses the first two adjacent pairs and leaves every
-		// later dialogue slot empty.
+		// Unlike the merchants, this character uses the first two adjacent pairs. She also fills
+		// the interaction1 and interaction2 slots, as the wheat merchant does, which leaves the
+		// two pairs in between and the last one empty.
 		CharacterManager.Spawn (
 			null,
 			string.Empty,
@@ -236,10 +244,10 @@
 			string.Empty,
 			string.Empty,
 			string.Empty,
-			string.Empty,
-			string.Empty,
-			string.Empty,
-			string.Empty,
+			interaction1Bra,
+			interaction1Usa,
+			interaction2Bra,
+			interaction2Usa,
 			string.Empty,
 			string.Empty,
 			default(Vector3),
